Simplify how Base64 keys and signatures are decoded in AssinaturaDaAtualizacao. Today a refused text comes back as null, so each caller has to repeat its own null check, and the decoder reads into an oversized buffer that it then has to cut down. The accept-or-refuse rule should be stated once and be easy to follow. Exactly the same inputs must be accepted and refused as now.

Decodificar reports refusal by returning null, and every use has to translate that into a boolean. TemFormatoDeAssinatura compares the result with null, and Confere does it twice, once for pub and once for sig, each time as a declaration followed by an early return false. None of these places wants a null array. They want to know whether the text was accepted and, in Confere, to have the bytes when it was. That suggests the Try shape that Convert.TryFromBase64String already uses inside the decoder: a bool result with the bytes in an out parameter.

The second awkward part is the buffer. Decodificar allocates tamanho + 3 bytes so that a slightly longer text is read and then refused by lidos != tamanho, and on success it has to copy out the first tamanho bytes. TryFromBase64String already returns false when the decoded data does not fit the destination, and the present code relies on that for anything beyond the three spare bytes. A buffer of exactly tamanho therefore lets the same call refuse every longer text, and the filled array can be handed over directly without a slice. The comparison with lidos still has to stay, because a shorter text fits and decodes successfully.

Take a signature that decodes to 65 bytes. At present the buffer holds 67, lidos is 65, the comparison with 64 fails and the result is null, so TemFormatoDeAssinatura gives false. With a 64-byte buffer the text does not fit, TryFromBase64String returns false, and the answer is again false. A 63-byte signature gives lidos 63 both ways and is refused by the comparison. A proper 64-byte one is accepted both ways, with the same bytes.

I considered keeping the null return and only folding the two checks in Confere together, but the null convention would remain and TemFormatoDeAssinatura would still have to translate it. I also want to keep the IsNullOrWhiteSpace test, since Trim on a null string would throw where the answer today is a plain refusal. In Confere the key is still decoded first, with ChavePublica standing in for a null chave, and a refused key still returns false before the signature is looked at. The short-circuit in the combined condition also guarantees that pub and sig are both assigned by the time the try block starts.

The decoder is private, so its new name and shape reach nobody outside the class. The appcast reader and the updater call TemFormatoDeAssinatura and ConfereArquivo, whose signatures and answers stay as they are. The comment about the spare bytes has to go, replaced by one saying why the exact size is enough. A test should pin the boundaries through TemFormatoDeAssinatura: 63, 64, 65 and 68 decoded bytes, with only 64 accepted, plus null, blank text, and a valid value with surrounding spaces, which Trim keeps acceptable. For Confere, a chave of 31 or 33 bytes should give false.

@@ -25,7 +25,7 @@
     /// na verificação.
     /// </summary>
     public static bool TemFormatoDeAssinatura(string base64) =>
-        Decodificar(base64, TamanhoDaAssinatura) != null;
+        TentarDecodificar(base64, TamanhoDaAssinatura, out _);
 
     /// <summary>
     /// Verifica a assinatura do conteúdo com a chave dada, ou com a embutida.
@@ -33,10 +33,9 @@
     public static bool Confere(byte[] conteudo, string assinatura, string chave = null)
     {
         // A null key means the embedded ChavePublica is used.
-        var pub = Decodificar(chave ?? ChavePublica, TamanhoDaChave);
-        if (pub == null) return false;
-        var sig = Decodificar(assinatura, TamanhoDaAssinatura);
-        if (sig == null) return false;
+        if (!TentarDecodificar(chave ?? ChavePublica, TamanhoDaChave, out var pub) ||
+            !TentarDecodificar(assinatura, TamanhoDaAssinatura, out var sig))
+            return false;
         try
         {
             // A null content throws on Length inside the try and returns false, as any error from
@@ -56,15 +55,19 @@
         Confere(File.ReadAllBytes(caminho), assinatura, chave);
 
     /// <summary>
-    /// Base64 estrito: 32 bytes de chave ou 64 de assinatura, e só eles.
+    /// Base64 estrito: 32 bytes de chave ou 64 de assinatura, e só eles. Na recusa,
+    /// <paramref name="bytes"/> fica nulo.
     /// </summary>
-    private static byte[] Decodificar(string base64, int tamanho)
+    private static bool TentarDecodificar(string base64, int tamanho, out byte[] bytes)
     {
-        if (string.IsNullOrWhiteSpace(base64)) return null;
-        var destino = new byte[tamanho + 3]; // uma sobra, para que um texto mais longo seja lido e recusado
-        // lidos != tamanho also refuses shorter input, so a 63-byte signature fails.
+        bytes = null;
+        if (string.IsNullOrWhiteSpace(base64)) return false;
+        // O tamanho exato basta: um texto mais longo não cabe, e TryFromBase64String o recusa.
+        var destino = new byte[tamanho];
+        // lidos != tamanho refuses shorter input, so a 63-byte signature fails.
         if (!Convert.TryFromBase64String(base64.Trim(), destino, out var lidos) || lidos != tamanho)
-            return null;
-        return destino[..tamanho];
+            return false;
+        bytes = destino;
+        return true;
     }
 }
